The stop duration field on the zone group details page is a plain text box. Nothing checks what is typed into it. Letters, decimals or negative numbers can be entered, and saving goes ahead as long as the name is filled in. The user gets no sign that the value is unusable.

When a user may edit the stop duration, a value that is not a whole number of zero or more should be flagged next to the field and should block saving, the same way a missing name does. The flag should clear when the user leaves edit mode.

Right now the zone group explorer validates only one thing before saving. `ValidateControls` returns `this.nameRequiredFieldValidator.IsValid` and nothing else. The stop duration box, `zeroVeloTimeTextBox`, is bound through its `Text` property to `ZeroVelocityTime`, but no code looks at what the user typed. The box is a free text field. A user can type "abc", "2.5" or "-3", and the base class will probably treat the record as valid and try to save it. Depending on how the binding copes with text it cannot parse, the value either never reaches the record or is stored as a negative duration. In neither case does the user learn about it.

The field is not always present. The constructor hides both `zeroVeloTimeLabel` and `zeroVeloTimeTextBox` and shows them again only when the grid has a `ZeroSpeedTime` column and `UserRights.GetInstance().CanUseStopDuration()` is true. Any check I add must apply only in that case. Users without the right never see the box and must not be stopped by it.

I cannot decide this by reading `zeroVeloTimeTextBox.Visible` at validation time. In WinForms, `Visible` reports false whenever a parent is hidden. If validation ever runs while the list tab is showing, the check would silently switch itself off. So I record the decision once, in the constructor, in a private bool field `zeroVelocityTimeEditable`. I set it right where the box is made visible. That is the one place that already encodes the rule, so the flag and the visibility cannot drift apart.

To show the problem, I want the field to behave like the name field. The name field has its own `RequiredFieldValidator`, but that component only checks whether something is present, so it cannot express "a whole number of zero or more". The standard `ErrorProvider` from System.Windows.Forms does exactly what I need: it places an icon next to the control with a tooltip message, and the file already imports that namespace. I create it in the constructor with `new ErrorProvider(this.components)`. That way it is disposed together with the other components in the existing `Dispose`, and I do not have to touch the generated `InitializeComponent` body, which the designer would overwrite. I set `BlinkStyle` to `NeverBlink` so the icon stays calm. The provider and the flag go into a small fields region outside the designer block, next to the constructors.

The actual check lives in one private method, `ValidateZeroVelocityTime`. If the field is not editable, it returns true at once. Otherwise it trims the text, parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, and accepts the value only when parsing succeeds and the result is not negative. Depending on the outcome, it either sets the error text on the provider or clears it with an empty string, then returns the result. `CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that using at the top.

I am assuming the stored value is a whole number. The text box, the grid column name and the label all point to a count of time units, so `ZeroVelocityTime` is probably an integer property. That still has to be checked against the record class. If it turned out to be some other type, the parse rule would be the one thing to adjust.

Two places call this method. The first is `ValidateControls`, which now evaluates the name check and the stop duration check into two locals and returns their conjunction. I deliberately do not write `nameValid && ValidateZeroVelocityTime()`. Short-circuiting would skip the stop duration check whenever the name is empty, so a user with two mistakes would see only one marker, fix it, and then be stopped a second time.

The second place is the box's own `Validating` event, so the icon appears as soon as the user tabs away, not only when saving. I subscribe to it only inside the branch that makes the box visible. In the handler I do not set `e.Cancel`. Cancelling would trap focus in the box and could even block the cancel action of the explorer. Saving is blocked by `ValidateControls` anyway, so marking the field is enough.

The error has to go away when editing ends. `OnExitingEditMode` already clears the name validator when the exit is not cancelled. I clear the error provider on the same branch, so the next time the details open, no stale icon from an abandoned edit is left behind.

The message text is a plain constant in the class, "The stop duration must be a whole number of zero or more." The rest of the page takes its texts from the component resources. Moving this one into the resource file would be a reasonable follow-up, but it does not change any behaviour.

Some edge cases. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign. So " 15 " passes, "+5" passes and "-0" parses to 0 and passes. "-3" parses but fails the non-negative test. An empty box fails to parse and is rejected. That seems right if the underlying property is an integer, because an empty string cannot be stored there either. Group separators such as "1,000" are rejected, because `NumberStyles.Integer` does not include `AllowThousands`, and a stop duration that large would be odd anyway. When the explorer is read-only because the user lacks `CanModifyGeofencingZones`, edit mode is probably never entered, so neither `Validating` nor `ValidateControls` should fire in a way that matters.

Two examples with a valid name. If the box holds "15", today `ValidateControls` returns true, and after the change it also returns true with no icon shown. If the box holds "abc", today `ValidateControls` still returns true and the save proceeds with an unusable value. After the change, `ValidateZeroVelocityTime` fails, the icon with the message appears beside the box, and `ValidateControls` returns false. With an empty name and "abc" together, both markers now show at once. For a user without the stop duration right, `zeroVelocityTimeEditable` stays false, the method returns true immediately, and nothing differs from today.

A test should pin down several things. For a user with the stop duration right: "0" and "15" validate, while "abc", "2.5", "-3" and an empty string do not. Any error text is cleared again after a non-cancelled exit from edit mode. The name check is still evaluated even when the stop duration is invalid. For a user without the right, any text in the hidden box leaves `ValidateControls` equal to the name check alone. The parameterless constructor used by the main form's dock panels keeps working unchanged, since the new setup happens inside it and the data source constructor chains into it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -231,6 +232,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Message shown next to the stop duration when it is not a valid value.
+        /// </summary>
+        private const string ZeroVelocityTimeErrorText = "The stop duration must be a whole number of zero or more.";
+
+        /// <summary>
+        /// Shows the error icon next to the stop duration text box.
+        /// </summary>
+        private readonly ErrorProvider zeroVeloTimeErrorProvider;
+
+        /// <summary>
+        /// Whether the stop duration is shown and may be edited by the user.
+        /// </summary>
+        private bool zeroVelocityTimeEditable;
+
+        #endregion
+
         #region  Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoneGroupExplorer"/> class.
@@ -238,6 +258,9 @@
         public ZoneGroupExplorer()
         {
             this.InitializeComponent();
+
+            this.zeroVeloTimeErrorProvider = new ErrorProvider(this.components);
+            this.zeroVeloTimeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             ListDataGridView = zoneGroupExplorerGrid;
             zeroVeloTimeLabel.Visible = false;
@@ -253,6 +276,8 @@
                     col.ReadOnly = true;
                     zeroVeloTimeLabel.Visible = true;
                     zeroVeloTimeTextBox.Visible = true;
+                    zeroVelocityTimeEditable = true;
+                    zeroVeloTimeTextBox.Validating += new CancelEventHandler(zeroVeloTimeTextBox_Validating);
                 }
                 else
                 {
@@ -320,10 +345,12 @@
         /// <summary>
         /// Validates the controls.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the name is filled in and the stop duration, when editable, is valid.</returns>
         protected override bool ValidateControls()
         {
-            return this.nameRequiredFieldValidator.IsValid;
+            bool nameValid = this.nameRequiredFieldValidator.IsValid;
+            bool zeroVelocityTimeValid = this.ValidateZeroVelocityTime();
+            return nameValid && zeroVelocityTimeValid;
         }
 
         /// <summary>
@@ -336,7 +363,33 @@
             if (!e.Cancel)
             {
                 this.nameRequiredFieldValidator.Clear();
-            }
+                this.zeroVeloTimeErrorProvider.SetError(this.zeroVeloTimeTextBox, string.Empty);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the stop duration holds a whole number of zero or more and
+        /// shows or clears the error icon next to it.
+        /// </summary>
+        /// <returns><c>true</c> if the value can be saved; otherwise <c>false</c>.</returns>
+        private bool ValidateZeroVelocityTime()
+        {
+            if (!this.zeroVelocityTimeEditable)
+            {
+                return true;
+            }
+
+            string text = this.zeroVeloTimeTextBox.Text.Trim();
+            int value;
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= 0;
+
+            this.zeroVeloTimeErrorProvider.SetError(
+                this.zeroVeloTimeTextBox,
+                valid ? string.Empty : ZeroVelocityTimeErrorText);
+            return valid;
         }
         #endregion
 
@@ -351,6 +404,16 @@
         {
             groupComboBox.DataSource = CreateGroupBindingSourceCopy();
         }
+
+        /// <summary>
+        /// Handles the Validating event of the zeroVeloTimeTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void zeroVeloTimeTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            this.ValidateZeroVelocityTime();
+        }
         #endregion
     }
 }
